The fallback that reads a swept disk's start and end points repeats the same null check and two-name lookup for each endpoint, and the rule about which key spelling wins is written twice. It should live in one place so both endpoints always follow the same rule.

When the directrix gives fewer than two points, Convert reads the value object and looks up each endpoint with an inline conditional. For the start it checks "startPoint" and then "start", and for the end it checks "endPoint" and then "end". Each lookup is guarded by `value == null ? null : ...`. Those two lines are the same rule written twice: no object means no token, and the long name wins over the short one. The comment describing the rule sits above both lines. If someone later adds a third spelling or changes the order, they have to change both lines in the same way, and it is easy to update one and forget the other.

I want to move the lookup into a small private static helper. It takes the JObject and the two key names and returns the JToken or null. Convert then calls it once for each endpoint. The comment about key spellings moves onto the helper, where it describes the one place the rule lives. I keep the helper returning JToken rather than the converted point. That way the existing ReadVector calls and the `start != null && end != null` check stay exactly as they are, and I don't have to name the element type that ReadDirectrixPoints produces. I also leave BuildPerpendicularPlane alone, because it is unrelated to this duplication.

Behaviour must not change. A missing or non-object value still yields null for both endpoints, so nothing is added and Convert returns the empty list. The long name still takes precedence, and a present but null-valued long key is returned as a null-typed JToken rather than falling through to the short key, as before. The class is constructed by RhinoGeometryDispatcher, and its public surface stays the same.

Take a value of {"start":[0,0,0],"endPoint":[1,0,0]}. Today start comes from "start" and end from "endPoint", which gives one segment of length 1, and the helper resolves the same tokens. Take a value of {"startPoint":[0,0,0]} with no end key. The end is null both today and after the refactor, so no cylinder is produced. A test should cover mixed spellings, the precedence when both spellings are present, and a missing value object.

@@ -36,9 +36,8 @@
             if (directrixPoints.Count < 2)
             {
                 var value = RhinoGeometryJson.ValueOf(geometry) as JObject;
-                // Either key spelling is accepted, with the longer name tried first.
-                var start = value == null ? null : (value["startPoint"] ?? value["start"]);
-                var end = value == null ? null : (value["endPoint"] ?? value["end"]);
+                var start = ReadEndpointToken(value, "startPoint", "start");
+                var end = ReadEndpointToken(value, "endPoint", "end");
                 if (start != null && end != null)
                 {
                     directrixPoints.Add(RhinoGeometryJson.ReadVector(start, 0, 0, 0));
@@ -69,6 +68,14 @@
             return breps;
         }
 
+        private static JToken ReadEndpointToken(JObject value, string longName, string shortName)
+        {
+            // Either key spelling is accepted, with the longer name tried first. A missing value
+            // object yields no token.
+            if (value == null) return null;
+            return value[longName] ?? value[shortName];
+        }
+
         private static Plane BuildPerpendicularPlane(Point3d origin, Vector3d zAxis)
         {
             // Crossing a reference axis with the segment direction gives an x axis perpendicular
